Assigning to a collection slot by index drops the item that was there without telling anyone: ObjectAdded fires for the new item only. Handlers should also be able to learn from that event which item was displaced, so they can release it, without any additional events being raised.

The index setter writes the new value over the slot, calls ReorderIds and then raises ObjectAdded for that value. Nothing saves the slot's item before it is overwritten, so by the time a handler runs the outgoing item is gone from the list and the event mentions only the incoming one. The comment there admits that no ObjectRemoved follows. A handler that attached something to the old item, such as a subscription or a view, has no cue to let go of it.

Raising ObjectRemoved from the setter is the obvious alternative, but it changes what existing subscribers get: a handler that treats removal as a shrinking list would probably react wrongly to a replacement. Carrying the displaced item on the event that already fires is purely additive. ValmeTixDataEventArgs already has Tag as a general object slot, so a second object property beside it, Replaced, fits. The setter then has to build the arguments itself, because the raising call it uses today takes only the new item. I keep the cast to object so that the new item goes through the object overload and stays in Tag.

Take a list holding A and B, with C assigned to index 1. Today the handler sees Tag as C and nothing about B. Afterwards it sees Tag as C and Replaced as B, still in one ObjectAdded after ReorderIds has run. For a plain Add of D, Replaced is never set and stays null, so a handler can tell an addition from a replacement. The one ambiguity is a slot that held null: Replaced is null there too, which is harmless because there is nothing to release.

The old item must be read before the assignment, otherwise Replaced would equal Tag. A test should pin that down, along with a single ObjectAdded per assignment, no ObjectRemoved, and a null Replaced after Add. An assignment rejected with "Object already exist" still throws before any of this and raises nothing. Code that builds ValmeTixDataEventArgs with no arguments, as the LD editor does, compiles as before.

@@ -46,6 +46,11 @@
 
         public ValmeTixPOU POU { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// The item displaced by an assignment to a collection index; null in all other cases.
+        /// </summary>
+        public object Replaced { get; set; }
     }
 
     public class ValmeTixEditorEventArgs : EventArgs
@@ -146,11 +151,17 @@
                     throw new ValmeTixException("Object already exist");
                 }
 
-                // The replaced item gets no ObjectRemoved event; only ObjectAdded is raised, for
-                // the new item.
+                // The replaced item gets no ObjectRemoved event; only ObjectAdded is raised, with
+                // the new item in Tag and the displaced one in Replaced.
+                T old = _list[idx];
                 _list[idx] = value;
                 ReorderIds();
-                RaiseObjectAdded(value);
+                if (ObjectAdded != null)
+                {
+                    ValmeTixDataEventArgs args = new ValmeTixDataEventArgs((object)value);
+                    args.Replaced = old;
+                    ObjectAdded(this, args);
+                }
             }
         }
 
